The jeep tests do not pin down what their names promise. The exit test lifts the jeep and puts a wall on the driver's side at the same time, so it cannot tell whether the bail flag comes from the height and the other-side exit from the wall. The early E press is only checked for sending nothing, not for keeping the player seated. The passenger check looks only at velocity. The Empty/Single checks on sent messages also depend on a static list that only some tests clear. Each condition should be checked on its own, and each test should start with an empty list.

The exit test, ExitWaitsASecondAndBailsOrGoesOutTheOtherSideAsTheGroundAndSidesAllow, covers two outcomes: the exit point jumps to the jeep's other side, and the bail flag is true. It gets both by lifting the jeep to y 10 and creating a wall at x 1.5 in the same step, then checks exit[1] against (4.5, 10, 0.3) and exit[4] against true. Because the two conditions are always combined, the test still passes if the implementation takes them from the wrong cause. A controller that bails whenever the driver's side is blocked would pass. So would one that goes out the other side whenever the jeep is in the air. The name says "as the ground and sides allow", but only one of the four combinations is tried. The ground case with a free side is already covered by PerformActionLeavesBesideTheSeatAndRestoresThePlayer, which expects (0.5, 0, 0.3) and false. That leaves two cases to add: air with a free side, and ground with a blocked side.

The existing lines give me the numbers. With the jeep at x 3, the ground exit lands at x 0.5 and z 0.3. The comment in the combined test says the blocked-side exit moves to x 4.5 and keeps y and z. So with the jeep lifted to (3, 10, 0) and no wall, I expect the exit point (0.5, 10, 0.3) with bail true. With the jeep on the ground and a wall at (1.5, 0, 0), the same size as the existing one, I expect (4.5, 0, 0.3) with bail false. Each case changes one condition against a baseline the file already pins. If either fails, it shows which input the controller misreads.

I write these as two new Fact methods instead of more steps inside the existing test. Putting them in sequence would mean re-seating the player, waiting out the one-second exit delay again, removing the wall, and lowering the jeep. Any leftover state from the earlier step would blur exactly the separation I want. A fresh instance per case is cleaner, and xUnit already rebuilds the scene in the constructor. Both new tests start with Drive(), which seats the player in the driver seat, waits 1.1 seconds so input and exit are allowed, and clears the sent list. PerformAction starts the same way, so that setup is known to produce an exit on the next E press. In the air case I move the jeep before pressing E, in the same order the combined test uses, so the seat and body follow it before the exit is computed.

The first half of the same test has its own gap. It presses E right after OnOperate and only asserts that no ATTEMPT_EXIT was sent. A controller could refuse to send the message yet still unseat the player locally, firing OnExit and freeing the seat, and the test would not notice. The comment and Drive's remark say exit is allowed one second after getting in, so an early press should leave the state untouched. The player should still be the driver's playerController, seatsTaken should be 1, player.operable should be the jeep, the recorder should hold only "enter Driver True", and the body should stay hidden as the driver's body does in the first test. All of these are already pinned elsewhere for a seated driver, so I add them right after the Empty check.

The passenger check in TheDriversInputDrivesTheJeepAndThePlayerMovesAtItsSpeed has a similar weakness. After switching to the gunner seat with W still held, it waits half a second and asserts jeep.velocity is zero. The comment earlier in that test says the jeep turns toward where the driver looks. A passenger's mouse turning the jeep would go unnoticed, and so would a position change that does not show in velocity. I keep the existing wait and the velocity assert unchanged. Once velocity is zero, I record the position and yaw. Then I move Mouse X by 20 for one frame, as the driver part does, run another half second, and expect the same position and yaw, comparing yaw to three decimals like the zero-yaw check.

I take the snapshot after the original half-second wait, not right after OnOperate. The present lines only guarantee a zero velocity after that wait. A jeep that coasts for a few frames after losing its driver would legitimately move in between, and I do not want to pin a behaviour the file never states.

The last problem concerns how tests start. Sent reads NetworkView.sent, which is static. Drive clears it, so PerformAction and the new exit tests see only their own messages. ExitWaits and SpawnOperableAsksForTheVehicleOnceItsAssetIsInAndNotFromInsideOne never call Drive. ExitWaits asserts Empty on ATTEMPT_EXIT and later Single. The spawn test asserts Empty, then Single on OPERABLE_SPAWN. If anything earlier in the process left such a message in the list, these checks depend on test order. Nothing in the constructor shows World.Reset emptying NetworkView.sent. It probably resets the scene objects, but that remains to be checked, and a test should not rely on it. Clearing the list at the end of the constructor makes every test start empty.

Drive keeps its own Clear. It still has to drop whatever OnOperate and the seated second send, so the constructor's Clear does not make it redundant.

I clear at the end of the constructor, after the recorder is installed, so that anything the scene's first frame sends is dropped too. No test asserts on start-up messages; they only look for exit and spawn commands that the test itself causes. The header comment says sent messages are read from NetworkView.sent. I extend it to say the constructor empties the list, so the reason each test sees only its own messages is written where the setup is described.

The combined air-and-wall test checks the bail callback and the body's position but not that the seat was released. I add the same seat, count and operable check that PerformAction makes, (null, 0, null). That way the bailing exit on the other side is confirmed to free the jeep like an ordinary one.

In the new air case I also compare the whole recorder sequence, "enter Driver True" then "exit Driver True True". This shows the bail flag reaches the behaviour and not only the network message. I also check the body position and the freed seat. In the ground-with-wall case I check the last callback is "exit Driver True False" and the body stands at (4.5, 0, 0.3). I also check the body is active and its motor enabled again, as PerformAction does after a normal exit. A blocked side should change only where the player lands, not whether the player is restored.

Two example inputs show the difference. Take a controller that sets bail when the driver's side is blocked and ignores height. Today the combined test passes, because there is a wall and bail comes out true. The new ground-with-wall test gets true where it expects false and fails. Now take a controller that goes out the other side whenever the jeep is airborne. Today the combined test still passes, giving 4.5. The new air test gets (4.5, 10, 0.3) where it expects (0.5, 10, 0.3) and fails. A correct controller passes all three exit tests with the values above.

No existing assertion is loosened or removed. The early-press Empty check, the combined values, the velocity check and the Single checks all stay as written, with more checks added around them. The wall in the ground case reuses the existing collider size at y 0, so it blocks the driver's side at ground level the way the y 10 wall does in the air.

@@ -3,8 +3,9 @@
  * the gunner's weapon frame, driving from the driver's input, leaving through the E key and the
  * ATTEMPT_EXIT message, asking for a vehicle spawn from the inventory, and damage. xUnit builds a
  * new instance for each test, so the constructor reloads GameClient every time, runs one frame,
- * takes the jeep's driver and gunner seats, and replaces its behaviour with a Recorder. Sent
- * network messages are read from NetworkView.sent by command name.
+ * takes the jeep's driver and gunner seats, replaces its behaviour with a Recorder and empties
+ * NetworkView.sent, from which sent network messages are read by command name, so each test
+ * sees only the messages it caused.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +50,9 @@
 		// The recorder takes the jeep's stats before it becomes the jeep's behaviour.
 		behaviour.updateStats(jeep.data);
 		jeep.operableBehavior = behaviour;
+		// NetworkView.sent is static; without this, messages left by an earlier test or by the scene's first
+		// frame would reach the Empty and Single checks of the tests that do not call Drive.
+		NetworkView.sent.Clear();
 	}
 
 	/// <summary>
@@ -129,11 +133,20 @@
 		// With W held, the jeep reaches 30 degrees of yaw after half a second.
 		Assert.Equal(30f, jeep.transform.eulerAngles.y, 1);
 
-		// A passenger's keys do not drive it.
+		// A passenger's keys and mouse do not drive it.
 		player.OnOperate(jeep, gunner);
 		World.RunSeconds(0.5f);
 		// Once the player moves to the gunner seat, the still held W no longer moves the jeep.
 		Assert.Equal(Vector3.zero, jeep.velocity);
+		Vector3 parked = jeep.transform.position;
+		float heading = jeep.transform.eulerAngles.y;
+		World.SetAxis("Mouse X", 20f);
+		World.RunFrames(1);
+		World.SetAxis("Mouse X", 0f);
+		World.RunSeconds(0.5f);
+		// Neither the held W nor the gunner's mouse moves or turns the parked jeep.
+		Assert.Equal(parked, jeep.transform.position);
+		Assert.Equal(heading, jeep.transform.eulerAngles.y, 3);
 	}
 
 	[Fact]
@@ -173,8 +186,12 @@
 		player.OnOperate(jeep, driver);
 		World.Press(KeyCode.E);
 		World.RunFrames(1);
-		// Pressed during the first second after getting in, E sends no exit request.
+		// Pressed during the first second after getting in, E sends no exit request, and the player
+		// stays in the driver's seat, hidden, with no exit callback.
 		Assert.Empty(Sent("ATTEMPT_EXIT"));
+		Assert.Equal((player, 1, jeep), (driver.playerController, jeep.seatsTaken, player.operable));
+		Assert.Equal(new[] { "enter Driver True" }, behaviour.calls);
+		Assert.False(player.theCharacter.gameObject.activeSelf);
 
 		// Up in the air the driver bails; a wall on the driver's side sends the body out on the other.
 		World.RunSeconds(1.1f);
@@ -190,6 +207,41 @@
 		Assert.Equal((new Vector3(4.5f, 10f, 0.3f), true), ((Vector3)exit[1], (bool)exit[4]));
 		Assert.Equal("exit Driver True True", behaviour.calls.Last());
 		Assert.Equal(new Vector3(4.5f, 10f, 0.3f), player.theCharacter.transform.position);
+		Assert.Equal((null, 0, null), (driver.playerController, jeep.seatsTaken, player.operable));
+	}
+
+	[Fact]
+	public void ExitInTheAirWithAFreeSideBailsBesideTheDriversSeat()
+	{
+		Drive();
+		jeep.transform.position = new Vector3(3f, 10f, 0f);
+		World.Press(KeyCode.E);
+		World.RunFrames(1);
+		object[] exit = Sent("ATTEMPT_EXIT").Single();
+		// Without a wall only the height differs from the ground exit: the point stays beside the
+		// driver's seat at x 0.5 and z 0.3, lifted to y 10, and the bail flag is true.
+		Assert.Equal((new Vector3(0.5f, 10f, 0.3f), true), ((Vector3)exit[1], (bool)exit[4]));
+		Assert.Equal(new[] { "enter Driver True", "exit Driver True True" }, behaviour.calls);
+		Assert.Equal(new Vector3(0.5f, 10f, 0.3f), player.theCharacter.transform.position);
+		Assert.Equal((null, 0, null), (driver.playerController, jeep.seatsTaken, player.operable));
+	}
+
+	[Fact]
+	public void ExitOnTheGroundWithAWallOnTheDriversSideGoesOutTheOtherWithoutBailing()
+	{
+		Drive();
+		// The same wall as in the air case, at ground level, blocks the ground exit at x 0.5.
+		World.Create<BoxCollider>("Wall", b => { b.size = new Vector3(0.2f, 4f, 8f); b.transform.position = new Vector3(1.5f, 0f, 0f); });
+		World.Press(KeyCode.E);
+		World.RunFrames(1);
+		object[] exit = Sent("ATTEMPT_EXIT").Single();
+		// Only the wall differs from the ground exit: the point moves to x 4.5 on the other side,
+		// keeping y 0 and z 0.3, and the bail flag stays false.
+		Assert.Equal((new Vector3(4.5f, 0f, 0.3f), false), ((Vector3)exit[1], (bool)exit[4]));
+		Assert.Equal("exit Driver True False", behaviour.calls.Last());
+		Assert.Equal(new Vector3(4.5f, 0f, 0.3f), player.theCharacter.transform.position);
+		Assert.True(player.theCharacter.gameObject.activeSelf && player.theCharacter.motor.enabled);
+		Assert.Equal((null, 0, null), (driver.playerController, jeep.seatsTaken, player.operable));
 	}
 
 	[Fact]
